Comparing two C-shaped steels for geometrical nearness accepts one tolerance, and it is applied to cut angles as well as lengths. Those are different quantities, so a value that suits millimetre-like dimensions can be far too strict or far too loose for an angle. Callers should be able to state a separate tolerance for the cut angles of both flanges when they compare two steels, with everything else still judged by the ordinary tolerance. Existing comparisons that pass a single tolerance must keep giving exactly the results they give today, and cut types must still match exactly.

IsNear takes a primitive and one epsilon, and that epsilon ends up in every numeric comparison, including the ones for CutAngleOfLower and CutAngleOfUpper. The comment above the lower angle check already admits the awkwardness: the angle is held to the same epsilon as the lengths, in whatever unit the angle happens to be stored in. A length tolerance says nothing about how much rotation is acceptable, so the caller has no way to say what is actually meant.

The trouble runs in both directions. The light gauge steel entities compare with 0.001, which is a sensible figure for a dimension but very tight for an angle if it is held in degrees. Somebody who loosens the value to forgive a small angular deviation also loosens the heights, thicknesses and cut positions. Conversely, a generous length tolerance could accept angles that differ visibly, above all if they are stored in radians.

Take two steels that agree in everything except a lower cut angle of 45.0 against 45.05, with a cut type that reaches the default branch. With epsilon 0.001 the present check fails on the angle and the method returns false; the only remedy is to raise epsilon for everything. With an angle tolerance of 0.1 beside the same epsilon of 0.001, the angle passes while the cut bottom, center and top are still held to 0.001, so the result is true. The two-argument call on the same pair still returns false, because it hands 0.001 over for both tolerances.

The opposite case is just as useful. With epsilon 0.5, angles of 0.30 and 0.60 pass today, since the difference of 0.30 lies inside the tolerance. Keeping 0.5 for lengths and giving 0.01 for angles makes that pair fail at the angle check, which is what a caller who cares about the slant would want.

I want this as a second overload of IsNear with an angleEpsilon parameter, and the existing override reduced to a call that passes epsilon twice. That leaves the whole comparison in one body, so the two entry points cannot drift apart. I prefer it to an optional parameter on the override, because the signature there has to match the one inherited from Primitive. I also prefer it to a fixed angle constant inside the method, which would silently alter the answers existing callers get and would have to assume a unit that these lines deliberately leave open.

Both flanges must use the new tolerance. The lower and upper checks are separate blocks with the same shape, and changing only one would make a deviation acceptable at one end of the beam and not at the other. An individual cut has no angle comparison at all, so angleEpsilon has no effect there, and I want the parameter's documentation to say so rather than leave a caller wondering. Normal and Vector stay under epsilon: they are compared through their own IsNear and are not stored angles, so moving them would widen the meaning of the option beyond cut angles.

A few comments become wrong once there are two tolerances. The remark about early returns speaks of earlier fields lying within epsilon, the one on the lower angle says it shares the length tolerance, and the closing one says both cut configurations agree within epsilon. Each needs to tell the new story. The order of the checks stays as it is, and the type test at the top still rejects null and any other primitive with false through either entry point.

A test should pin down the 45.0 against 45.05 pair for the lower flange and again for the upper, expecting false from the two-argument call with 0.001 and true when 0.1 is given for angles. It should also check that a cut bottom differing by 0.05 still fails with those same two tolerances, which proves the angle value does not leak into lengths. A last case with a loose epsilon and a tight angle tolerance covers the stricter direction.

@@ -66,6 +66,30 @@
         /// </returns>
         public override bool IsNear(Primitive primitive, double epsilon)
         {
+            // A single tolerance covers lengths and cut angles alike.
+            return IsNear(primitive, epsilon, epsilon);
+        }
+
+        /// <summary>
+        /// Tells whether or not another primitive is geometrically near, with a tolerance of its
+        /// own for the cut angles.
+        /// </summary>
+        /// <param name="primitive">
+        /// The other primitive to check.
+        /// </param>
+        /// <param name="epsilon">
+        /// The accepted tolerance for everything but the cut angles.
+        /// </param>
+        /// <param name="angleEpsilon">
+        /// The accepted tolerance for the cut angles of both flanges, in the unit the angles are
+        /// stored in. It has no effect on cuts of type None or Individual, as their angle is not
+        /// compared.
+        /// </param>
+        /// <returns>
+        /// true if both primitives are near.
+        /// </returns>
+        public bool IsNear(Primitive primitive, double epsilon, double angleEpsilon)
+        {
             // Only another SteelOfCType can match; any other primitive type, and null, fail the
             // `as` cast and return false instead of throwing.
             SteelOfCType steelOfCType = primitive as SteelOfCType;
@@ -74,7 +98,8 @@
                 return false;
             }
             // Each check below returns at the first mismatch, so later fields are read only once
-            // all earlier ones lie within epsilon.
+            // all earlier ones lie within their tolerance: angleEpsilon for the cut angles,
+            // epsilon for everything else.
             if (!BasePoint.IsNear(steelOfCType.BasePoint, epsilon))
             {
                 return false;
@@ -149,9 +174,9 @@
                 // and each compares the angle in addition to bottom, center and top.
                 default:
                     {
-                        // The angle is held to the same epsilon as the lengths, so the tolerance
-                        // is applied in whatever unit the angle is stored in.
-                        if (!Calc.IsNearValue(CutAngleOfLower, steelOfCType.CutAngleOfLower, epsilon))
+                        // The angle has its own tolerance, because a value that suits the lengths
+                        // need not suit the unit the angle is stored in.
+                        if (!Calc.IsNearValue(CutAngleOfLower, steelOfCType.CutAngleOfLower, angleEpsilon))
                         {
                             return false;
                         }
@@ -204,7 +229,8 @@
 
                 default:
                     {
-                        if (!Calc.IsNearValue(CutAngleOfUpper, steelOfCType.CutAngleOfUpper, epsilon))
+                        // As for the lower flange, the angle is held to its own tolerance.
+                        if (!Calc.IsNearValue(CutAngleOfUpper, steelOfCType.CutAngleOfUpper, angleEpsilon))
                         {
                             return false;
                         }
@@ -224,7 +250,8 @@
                     break;
             }
             // Reaching this point means the type, position, orientation, all dimensions and both
-            // cut configurations agree within epsilon.
+            // cut configurations agree, the compared cut angles within angleEpsilon and all other
+            // compared values within epsilon.
             return true;
         }
 
